The skin shop test that buys and selects entry 3 only checks that the expected controls exist. It would still pass if entry 3 kept its Buy button, or if entry 1 showed Selected next to Select. It should check the same one-control rule that the refused-purchase test checks.

BuyAndSelectASkin buys entry 3 and selects it. It then asserts that Skin_3/Selected and Skin_1/btn_Select exist. Each check uses Find with Assert.NotNull, so it only proves that a control is there, never that it is the only one. The shop swaps Buy for Select and Select for Selected in place, so a stale control is the likely failure. Two examples would pass today: entry 3 keeping btn_Buy after the purchase, and entry 1 keeping Selected after entry 3 takes the selection. The comment says entry 1 "goes back" to Select, which the present check does not establish.

The second test already has the right check. For one entry it lists which of btn_Buy, btn_Select and Selected are present, and it compares that list with a single expected name. That query sits inline inside its loop. I am moving it into a small helper, Shown(n), and using it in both tests, so the two stay in step. The alternative is to add NotNull and Null assertions for each control and entry, which would be longer and easier to get partly wrong. The helper keeps the same order (Buy, Select, Selected), so the second test's expectations do not change. Its loop now calls Shown(n) and has the same comment.

In the first test I keep the existing NotNull checks and add exact ones. After buying and selecting entry 3, Shown(3) must be exactly { "Selected" } and Shown(1) exactly { "btn_Select" }. Every other entry from 2 to 13 must show only btn_Buy. The start state sets only Gold=1000, so no other skin is owned. With 300 gold left, the Buy buttons on costlier entries are disabled, but they are still present. The second test relies on the same fact when it finds the disabled Skin_3/btn_Buy.

Take the case where entry 1 keeps Selected next to btn_Select. Today both lines pass. Under the new lines Shown(1) returns { "btn_Select", "Selected" }, which does not equal { "btn_Select" }, so the test fails. When the shop behaves correctly, Shown(3) gives { "Selected" } and the test passes as before.

@@ -29,8 +29,23 @@
         Tap("Skin_3/btn_Select");
         Assert.Equal(2, Saved("SelectedSkin"));
         Assert.NotNull(Find("Skin_3/Selected"));
-        // Once entry 3 is selected, entry 1 goes back to showing Select.
+        // Once entry 3 is selected, entry 1 goes back to showing Select, and neither entry keeps a
+        // second control from before.
         Assert.NotNull(Find("Skin_1/btn_Select"));
+        Assert.Equal(new[] { "Selected" }, Shown(3));
+        Assert.Equal(new[] { "btn_Select" }, Shown(1));
+        // Buying and selecting entry 3 leaves every other entry showing only Buy.
+        for (int n = 2; n <= 13; n++)
+        {
+            if (n != 3)
+                Assert.Equal(new[] { "btn_Buy" }, Shown(n));
+        }
+    }
+
+    // The controls entry n shows, in Buy, Select, Selected order.
+    string[] Shown(int n)
+    {
+        return new[] { "btn_Buy", "btn_Select", "Selected" }.Where(b => Find("Skin_" + n + "/" + b) != null).ToArray();
     }
 
     [Fact]
@@ -52,10 +67,9 @@
         Assert.True(Find("Skin_2/btn_Buy").GetComponent<UIButton>().enabled);
         for (int n = 1; n <= 13; n++)
         {
-            string[] shown = new[] { "btn_Buy", "btn_Select", "Selected" }.Where(b => Find("Skin_" + n + "/" + b) != null).ToArray();
             // Every entry shows exactly one control: entry 1 Select without any saved value, entry
             // 5 Selected, and all others Buy.
-            Assert.Equal(new[] { n == 1 ? "btn_Select" : n == 5 ? "Selected" : "btn_Buy" }, shown);
+            Assert.Equal(new[] { n == 1 ? "btn_Select" : n == 5 ? "Selected" : "btn_Buy" }, Shown(n));
         }
     }
 
